The confirmations for deleting a save, quitting a run and forfeiting a run are only ever played through to Yes in the menu tests. If No deleted the slot or ended the run, nothing would fail, and that is the mistake that costs a player their progress.

Please cover the refusals as well. Declining the delete should leave the used slot and its save file in place. Declining quit or forfeit should lead back to the pause menu, from which the run can be resumed, with neither a quit nor a forfeit logged. The existing checks should stay as they are.

The present checks follow each confirmation to its destructive end. In the save slot test the dump with ScreenDeleteConfirm on top is followed by one with ScreenSaveSelect alone, three "New game" texts and no slot file on disk. In the pause menu test ScreenQuitConfirm gives way to ScreenSplash, and RunQuit is in the output. Forfeit is probably handled the same way earlier in that test. All of this proves that Yes works and says nothing about No.

That gap matters because of how a fault would look. Suppose the delete confirmation erased the slot whichever button was chosen. The save slot test would still get its three "New game" texts and its missing file, and would pass. The same goes for a quit confirmation that always leaves the run: ScreenSplash appears and RunQuit is logged, just as expected. Only a playthrough that refuses can tell a working confirmation from one that ignores the answer.

I want separate tests rather than more steps in the existing ones. Slipping a refusal into the delete test would make its later key presses depend on where the cursor lands after the confirmation closes, which I would have to assume. It would also shift the dump numbers that its assertions use. A separate test can stop right after the refusal, and a failure then names the answer that broke. The price is a few more host runs, which I accept.

For the delete case, one start creates slot 1 and a second start opens its confirmation. The cursor starts on No, so a single Return declines. The list of open screens is not enough here: after either answer it is ScreenSaveSelect alone. What differs is the content. After Yes the existing lines expect three "New game" texts and no file. After No I expect "Slot 1", two "New game" texts and slot1.wmdata still there. I check the screen and the disk together, since a slot could vanish from one and not the other. I do not compare the file's bytes, because a start may well rewrite the save for reasons of its own.

For the pause menu, the fourth row serves both questions: in the velvet room it is Quit game, and in world 1 it is Forfeit. One fixed sequence of steps can therefore be played in both places: open the menu, go down three rows, choose, dump, Return on No, dump, Escape, dump. I keep it as one shared array beside _LAUNCH, because it is a script fragment just as that constant is, and writing it out twice would invite the two copies to drift apart. A row parameter would only ever receive one value, so I leave it out.

The order within that test does some work too. Quit is declined first, then W carries the player through the portal, and forfeit is declined in world 1. If the first refusal had secretly ended the run, the walk would lead nowhere and the second confirmation would not be ScreenForfeitConfirm. So the second half also shows that the run is really playable after the first refusal, which a single dump could not.

With the three dumps per question, the quit half should read ScreenGameplay, ScreenGameplayMenu, ScreenQuitConfirm, then the same without the confirmation, then ScreenGameplay alone. The forfeit half is identical with ScreenForfeitConfirm, at dumps four to six. If No wrongly quit, dump two would hold ScreenSplash instead of the two gameplay screens. The absence of RunQuit and RunForfeit from the output closes the remaining hole, where the screens look right but the run has been recorded as over.

Two things rest on the game and still have to be checked by running it: that No returns to the pause menu rather than straight to play, and that nothing else opens in world 1 in the short time after the menu closes. I expect both to hold. If the first does not, the test brings up a question about intended behaviour that is worth settling. Finally, the class summary lists what the tests play through, so it should mention the refusals too.

@@ -5,12 +5,21 @@
 
 /// <summary>
 /// Played through the host: launch to save select, save slots, what's new
-/// and the analytics opt-in, the pause menu in a run, and the options kept across starts.
+/// and the analytics opt-in, the pause menu in a run, the confirms answered with No,
+/// and the options kept across starts.
 /// </summary>
 public class JobMenuTests
 {
 	/// <summary>Loading and bump pass by themselves, to the splash.</summary>
 	private const string _LAUNCH = "wait 600";
+
+	/// <summary>
+	/// In a run: opens the pause menu, chooses its fourth row, answers the confirm with No (where
+	/// its cursor starts) and resumes. Dumps the confirm, the menu after it, and the resumed run.
+	/// </summary>
+	private static readonly string[] _DECLINE_FOURTH_ROW = { "tap Escape", "wait 40",
+		"tap DownArrow", "wait 3", "tap DownArrow", "wait 3", "tap DownArrow", "wait 3", "tap Return", "wait 40", "dump",
+		"tap Return", "wait 40", "dump", "tap Escape", "wait 40", "dump" };
 
 	/// <summary>The screens open in a dump, bottom to top.</summary>
 	private static List<string> _screens(string pDump)
@@ -93,6 +102,22 @@
 		Assert.Equal(new[] { "ScreenSaveSelect" }, _screens(tDumps[3]));
 		Assert.Equal(3, Regex.Matches(tDumps[3], "text=\"New game\"").Count);
 		Assert.False(File.Exists(tSlot));
+	}
+
+	[Fact]
+	public void AnsweringNoToTheDeleteConfirmKeepsTheSave()
+	{
+		string tPath = HostRun.newDataPath();
+		HostRun.run(tPath, _LAUNCH, "tap Return", "wait 60", "tap DownArrow", "wait 5", "tap Return", "wait 30");
+
+		// The confirm starts on No, so Return alone declines.
+		string[] tDumps = _dumps(HostRun.run(tPath, _LAUNCH, "tap Return", "wait 60", "tap RightArrow", "wait 5", "tap Return", "wait 40", "dump",
+			"tap Return", "wait 40", "dump"));
+		Assert.Equal(new[] { "ScreenSaveSelect", "ScreenDeleteConfirm" }, _screens(tDumps[1]));
+		Assert.Equal(new[] { "ScreenSaveSelect" }, _screens(tDumps[2]));
+		Assert.Contains("text=\"Slot 1\"", tDumps[2]);
+		Assert.Equal(2, Regex.Matches(tDumps[2], "text=\"New game\"").Count);
+		Assert.True(File.Exists(Path.Combine(tPath, "slot1.wmdata")));
 	}
 
 	//===============================================================================================
@@ -173,6 +198,27 @@
 	}
 
 	[Fact]
+	public void AnsweringNoToQuitAndForfeitLeadsBackToThePauseMenuAndTheRunGoesOn()
+	{
+		// The fourth row is Quit game in the velvet room and, through the portal in world 1, Forfeit.
+		List<string> tLines = new List<string>(_DECLINE_FOURTH_ROW);
+		tLines.AddRange(new[] { "down W", "wait 150", "up W", "wait 400", "tap Return", "wait 240" });
+		tLines.AddRange(_DECLINE_FOURTH_ROW);
+		string tOutput = HostRun.run(HostRun.newDataPath(), _inNewRun(tLines.ToArray()));
+		string[] tDumps = _dumps(tOutput);
+
+		string[] tConfirms = { "ScreenQuitConfirm", "ScreenForfeitConfirm" };
+		for (int i = 0; i < tConfirms.Length; i++)
+		{
+			Assert.Equal(new[] { "ScreenGameplay", "ScreenGameplayMenu", tConfirms[i] }, _screens(tDumps[3 * i + 1]));
+			Assert.Equal(new[] { "ScreenGameplay", "ScreenGameplayMenu" }, _screens(tDumps[3 * i + 2]));
+			Assert.Equal(new[] { "ScreenGameplay" }, _screens(tDumps[3 * i + 3]));
+		}
+		Assert.DoesNotContain("[Analytics] FLOW / RunQuit", tOutput);
+		Assert.DoesNotContain("[Analytics] FLOW / RunForfeit", tOutput);
+	}
+
+	[Fact]
 	public void TheReleaseOfAKeyThatClosedAScreenDoesNotReachTheScreenBelow()
 	{
 		// The HUD opens the character screen when C is released; that screen closes at once when C
